A detokenized line can hold only one piece of statement content. If anything other than a separator arrives after the first statement, `DetokenLine.AddChild` hits a hard cast and fails with a bare `InvalidCastException` that says nothing about the line. A second separator silently replaces the first.

Wanted:
- All statement content of a line is kept and printed in the order it arrives.
- Content after the separator, or a second separator, is rejected with a clear message.
- Callers can read the line's indent, its content and its separator.

Today one unexpected token aborts the whole detokenization with an unhelpful error.

`DetokenLine` stores what it parses in three fields: `_childOperation`, `_separator` and `_indentCount`. `ReadInitialInfo` takes the indent count from a single byte. `IsDone` reports completion when the next tag is `0xe9` or when a separator has already been fed in. `OutputToken` prints the indent as spaces, then the child, then the separator.

The weak point is `AddChild`:
- While `_childOperation` is null, the first non-separator child goes there and the method returns.
- Every other case falls through to `_separator = (DetokenSeparator) child`.
- A separator in that spot is fine. A second non-separator child, though, reaches the hard cast and throws `InvalidCastException`.
- That exception names only the two types. It says nothing about a line, its indent, or which token was unexpected.

The same fall-through also lets a second separator silently overwrite the first. It also lets content that arrives after the separator be cast once `_childOperation` is filled, and the cast fails.

`IsDone` returns false until a separator or `0xe9` shows up. So the driver asks the line for more children for as long as neither has appeared. Whether real token streams ever yield two pieces of content on one line depends on how the child parsers group tokens, and that still has to be checked. The line, however, openly invites further children, so it should be able to hold them.

I want the line to keep every piece of statement content in arrival order. The first piece stays in `_childOperation`. That field is protected, so a subclass somewhere in the program may well read it, and renaming it or turning it into a list would break such code for no gain. Any later pieces go into a new protected `_trailingChildren` list, created in the constructor so it is never null. This needs `System.Collections.Generic`, which the file does not import yet, so the import comes with the change.

I considered swapping the single field for one list outright. That would be tidier, but it drops a protected member, and the extra list costs very little.

The separator rules become explicit, and `AddChild` checks them in order:
- A child that is a `DetokenSeparator` is stored if no separator has been seen yet.
- If a separator was already stored, the method throws an `InvalidOperationException` saying a line can end with only one separator.
- A non-separator child that arrives after the separator throws an `InvalidOperationException` saying content cannot follow the line's separator.
- Otherwise the child fills `_childOperation` first, and every later one is appended to `_trailingChildren`.

With the normal driver, neither exception should fire, since `IsDone` already answers true once `_separator` is set. The checks only make a misbehaving caller fail loudly. They replace the cast failure and the silent overwrite.

I am keeping the exception type from the standard library rather than inventing one. The rest of this file throws nothing of its own, and a plain `InvalidOperationException` with a clear message is enough.

A null child keeps its current meaning:
- `child as DetokenSeparator` yields null, so a null takes the content path.
- It lands in `_childOperation` while that field is empty, which is what happens today.
- If `_childOperation` is already filled, the null goes into `_trailingChildren` instead of being cast into `_separator`.
- `OutputToken` skips nulls in the trailing list just as it already skips a null `_childOperation`. A stray null therefore still prints nothing.

`OutputToken` keeps its order: indent spaces, then `_childOperation`, then each trailing child, then the separator. I add no spacing between pieces, because no such rule exists for the single child today. Each child already knows how to print itself, and inventing a joining rule here would change the text.

Callers that build on a parsed line currently have no way to inspect it. `ElementLine` already exposes its contents through `Encapsulated`, so I give `DetokenLine` three read-only properties:
- `IndentCount` returns the byte read in `ReadInitialInfo`.
- `Children` returns a read-only snapshot of all statement content in output order, without the separator and without a null first child.
- `Separator` returns the stored separator, or null when the line ended at the terminator.

Returning `AsReadOnly()` over a fresh list stops callers from changing the line's internal state through the property. None of this changes the tokenized format: `ReadInitialInfo` and `IsDone` stay as they are, and `ElementLine` is untouched.

Example one: indent byte 2, a statement child A, a second non-separator child B, then `0xe9`.
- Today, `AddChild(A)` sets `_childOperation`. `AddChild(B)` skips the first block and throws `InvalidCastException` at the cast, so nothing is printed.
- After the change, B goes into `_trailingChildren`. `OutputToken` writes two spaces, then A's text, then B's text, with no separator.

Example two: indent 0, child A, separator S1, and then (through a faulty caller) separator S2.
- Today S2 replaces S1, and the output is A followed by S2.
- After the change, the call with S2 throws `InvalidOperationException` and S1 stays stored.
- A line of just a separator, with no content, still works: S goes to `_separator`, `_childOperation` stays null, and the output is the indent plus the separator, as before.

A test should pin down four things:
- Order is preserved across two or three content children.
- `Children` omits the separator and a null first child.
- Both new exceptions fire with their messages.
- The single-child-plus-separator case prints exactly what it prints today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Tokenizer68k
@@ -36,15 +37,23 @@
 		}
     }
 
+    /// <summary>
+    /// Detokenizes one program line: the indent byte, the statement content and an optional
+    /// separator. The first piece of statement content is kept in _childOperation; any further
+    /// pieces that arrive before the separator are kept, in the order they arrive, in
+    /// _trailingChildren.
+    /// </summary>
     public class DetokenLine : DetokenBase
     {
         protected DetokenBase _childOperation;
+        protected List<DetokenBase> _trailingChildren;
         protected DetokenSeparator _separator;
         protected int _indentCount;
 
         public DetokenLine()
         {
             _childOperation = null;
+            _trailingChildren = new List<DetokenBase>();
             _separator = null;
             _indentCount = 0;
         }
@@ -52,6 +61,37 @@
         public override int PrecedenceLevel
         {
             get { return 0; }
+        }
+
+        /// <summary>
+        /// Number of leading spaces read from the line's indent byte.
+        /// </summary>
+        public int IndentCount
+        {
+            get { return _indentCount; }
+        }
+
+        /// <summary>
+        /// All statement content of the line, in output order, excluding the separator.
+        /// </summary>
+        public IList<DetokenBase> Children
+        {
+            get
+            {
+                List<DetokenBase> children = new List<DetokenBase>();
+                if (null != _childOperation)
+                    children.Add(_childOperation);
+                children.AddRange(_trailingChildren);
+                return children.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The separator that ended the line, or null if the line ended at a line terminator.
+        /// </summary>
+        public DetokenSeparator Separator
+        {
+            get { return _separator; }
         }
 
         /// <summary>
@@ -75,15 +115,25 @@
 
         public override void AddChild(DetokenBase child)
         {
+            DetokenSeparator separator = child as DetokenSeparator;
+            if (separator != null)
+            {
+                if (_separator != null)
+                    throw new InvalidOperationException("A line can only end with a single separator.");
+                _separator = separator;
+                return;
+            }
+
+            if (_separator != null)
+                throw new InvalidOperationException("Statement content cannot follow the separator that ends a line.");
+
             if (_childOperation == null)
             {
-                if (child as DetokenSeparator == null)
-                {
-                    _childOperation = child;
-                    return;
-                }
+                _childOperation = child;
+                return;
             }
-            _separator = (DetokenSeparator) child;
+
+            _trailingChildren.Add(child);
         }
 
         public override int ReadInitialInfo(byte[] bArray, int nPosition)
@@ -99,6 +149,11 @@
 
             if (null != _childOperation)
                 _childOperation.OutputToken(sb);
+            foreach (DetokenBase trailing in _trailingChildren)
+            {
+                if (null != trailing)
+                    trailing.OutputToken(sb);
+            }
             if (null != _separator)
                 _separator.OutputToken(sb);
         }
